When an entity stores a property under a name its type does not define, the validation error repeats only the unknown name. If the cause is a typo or wrong casing, the user has to compare the type's definition with the entity by hand to find the intended property. The error should also point to the defined property that was probably meant, provided the entity does not already store it and the guess is unambiguous. Put that name after the existing localised text, as in "(Title?)". Messages without a plausible candidate, and which errors are reported, must stay unchanged.

The last step of the validation takes the stored keys, removes the names in `definedPropertyNames`, and adds one error annotation for each name left over. The message is `Validation_EntityPropertyNotDefined` formatted with `unknownPropertyName` and nothing else. So the user learns which stored name is wrong, but not which name would be right, even though the set of valid names is at hand at that very point.

The most likely reason for such an error is a misspelling. `Except` uses default string equality here, so a difference in case alone is enough to make a name unknown. In that situation the property the user meant is defined on the type but has no stored value under its own name. That gives a natural pool of candidates: the defined names minus the stored keys, which is the same set difference taken the other way round. A defined name that the entity already stores is no sensible suggestion, because following it would lead to the same name being used twice.

Take a type that defines `Title` and `Author`, and an entity that stores `Author` and `title`. At present the leftover name is `title`, and the message is the resource text formatted with `title`. With the new lines the only missing name is `Title`, the two are equal once upper-cased, the distance is 0, and the same text is followed by ` (Title?)`. If the entity stores `Author` and `Colour` instead, six characters allow at most two differences. `Title` is much further away than that, so the message stays exactly as it is today.

For closeness I want a plain edit distance over the upper-cased names. A case-insensitive comparison alone would be shorter, but it would miss dropped and doubled letters, which are just as common as wrong casing. `Descripton` against `Description` is one insertion away and clearly deserves a hint. The limit has to grow with the length of the name, otherwise short names match almost anything. I allow one difference per three characters, rounded down: names of one or two characters match only on casing, three to five characters tolerate one difference, and ten tolerate three. The cost is that two swapped letters count as two differences, so `Tilte` gets no hint for `Title`. I accept that, since a silent miss is better than a wrong suggestion.

Ties need a decision. If two missing names are equally close, picking the first would depend on the enumeration order of a `HashSet`, which is not something to rely on, and it would present a coin toss as advice. I therefore drop the suggestion on a tie and take one up again only if a strictly closer name follows. With missing names `Size1` and `Size2` and a stored `Size3`, both are at distance 1 and the message keeps its present form. The result then does not depend on the order of the candidates at all.

The wording is the other constraint. The text comes from `Properties.Resources`, so it is probably translated, and an English phrase built in code would clash with it. A bare name in parentheses with a question mark needs no translation and leaves the resource and its single placeholder alone. A dedicated resource string would read better, but it would reach beyond the validator for little gain.

The rest of the annotation should not move. It keeps the same object, the same indexer-style property name from `CollectionHelper` and the same `ValidationSeverity.Error`, and there is still one annotation per unknown name in the same order. The class is registered for `IValidator<IEntityDefinition, DataContext>` in `DSValidatorProvider`, and its constructor and public surface do not change, so that registration keeps working. Anything that compares the full message text would notice the suffix; whether such code exists still has to be checked.

The cost is small. The distance is computed only for unknown names and only against missing ones, and property names are short, so a two-row calculation is ample. The missing names are the same for every unknown name, so I gather them once into a list before the loop instead of evaluating the difference again each time. The comment at the top of the file also has to mention the suggestion, as it describes what is reported for undefined names.

Tests should pin down a casing mismatch and a one-letter typo, both ending in the suggested name, and an unrelated name whose message equals the formatted resource text exactly. Two further cases matter: a near match whose defined name is already stored, and a tie between two missing names. Neither may carry a suggestion. I would also assert the number of annotations for unknown names in each case, so that the hint never adds or swallows an error.

@@ -3,7 +3,8 @@
  * annotation instead of throwing. An empty Id or TypeId is reported as an error. A non-empty
  * TypeId is looked up among the context's types. When that type is found, each default property
  * from its aggregated properties is checked against the value the entity stores. Any stored
- * property name the type does not define is then reported.
+ * property name the type does not define is then reported. The message also names the defined
+ * property that was probably meant, if the entity does not store it and the match is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     internal class EntityDefinitionValidator
         : ValidatorBase<IEntityDefinition, DataContext>
     {
+        // A similar name may differ by one edit for each full group of this many characters.
+        private const int CharactersPerTypo = 3;
+
         public EntityDefinitionValidator(IEntityDefinition objectToValidate, DataContext validationContext) 
             : base(objectToValidate, validationContext)
         {
@@ -58,6 +62,9 @@
                         definedPropertyNames.Add(property.PropertyName);
                     }
 
+                    // Only defined names without a stored value can be what an unknown name stands for.
+                    var missingPropertyNames = definedPropertyNames.Except(ObjectToValidate.Properties.Keys).ToList();
+
                     // Set difference: for example, stored keys {A, B, X} against defined names {A,
                     // B} reports only X, under an indexer-style property name.
                     foreach (var unknownPropertyName in ObjectToValidate.Properties.Keys.Except(definedPropertyNames))
@@ -65,7 +72,7 @@
                         validationResult.Annotations.Add(new ValidationAnnotation(
                             ObjectToValidate, 
                             CollectionHelper.GetIndexerPropertyName(unknownPropertyName), 
-                            string.Format(Properties.Resources.Validation_EntityPropertyNotDefined, unknownPropertyName), 
+                            GetNotDefinedMessage(unknownPropertyName, missingPropertyNames), 
                             ValidationSeverity.Error));
                     }
                 }
@@ -73,6 +80,52 @@
 
             return validationResult;
         }
+
+        private static string GetNotDefinedMessage(string unknownName, IEnumerable<string> missingNames)
+        {
+            var message = string.Format(Properties.Resources.Validation_EntityPropertyNotDefined, unknownName);
+            var similarName = FindSimilarName(unknownName, missingNames);
+
+            // The suffix has no words, so it fits the resource text in any language.
+            return similarName == null ? message : string.Format("{0} ({1}?)", message, similarName);
+        }
+
+        // Gives null when no name is close enough or when the closest names are equally close.
+        private static string FindSimilarName(string unknownName, IEnumerable<string> missingNames)
+        {
+            string similarName = null;
+            int bestDistance = unknownName.Length / CharactersPerTypo + 1;
+            foreach (var missingName in missingNames)
+            {
+                int distance = GetEditDistance(unknownName.ToUpperInvariant(), missingName.ToUpperInvariant());
+                if (distance <= bestDistance)
+                {
+                    similarName = distance < bestDistance ? missingName : null;
+                    bestDistance = distance;
+                }
+            }
+
+            return similarName;
+        }
+
+        // Counts the insertions, deletions and substitutions that turn one string into the other.
+        private static int GetEditDistance(string source, string target)
+        {
+            var previousRow = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                var currentRow = new int[target.Length + 1];
+                currentRow[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = previousRow[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    currentRow[j] = Math.Min(substitution, Math.Min(previousRow[j], currentRow[j - 1]) + 1);
+                }
+                previousRow = currentRow;
+            }
+
+            return previousRow[target.Length];
+        }
     }
 
 
